When tracking of the stone drops out long enough to pause the simulation, a single tracked frame is enough to resume it at full confidence. If tracking flickers back in for a frame or two during an occlusion, the experience unpauses and re-pauses in quick succession. The pause threshold is also fixed at 1.5 s with no way to tune it. I'd like an optional resume hold: a pause should lift only after a chosen stretch of steady tracking, with confidence climbing back over that stretch. The pause threshold should also be adjustable. By default, behaviour should stay exactly as it is now.

StepTrackingLoss is a two-state controller driven by one boolean per frame. On an untracked frame it adds dt to LossTimer and drops Confidence to 0. Once LossTimer reaches 1.5 it sets IsPaused. On a tracked frame it zeroes LossTimer, sets Confidence to 1.0 and clears IsPaused, all at once. The in-line comment says this plainly: about 108 untracked frames at 72 frames per second set the pause, and one tracked frame clears it.

That asymmetry is the weakness. Entering the pause takes a long, deliberate run of misses, but leaving it needs no evidence at all. Optical tracking of a small handheld prop tends to come back in fragments while a hand still covers most of the stone. One lucky frame resumes the simulation with Confidence at 1.0. The next miss drops Confidence to 0 again, but IsPaused stays false until another 1.5 s of misses pile up. So the user sees the pause vanish, then the spirit reacts to a stone pose that is still unreliable. The 1.5 threshold is also a literal inside the method, so a rig cannot tune it for a different tracker or frame rate.

The fix I want is hysteresis on the way out of the pause. I'll add a public ResumeDelay in seconds and a RecoveryTimer that counts continuous tracked time while IsPaused is true. When ResumeDelay is positive and the tracker is paused, a tracked frame adds dt to RecoveryTimer and sets Confidence to RecoveryTimer / ResumeDelay, clamped to 0..1. IsPaused is cleared only when RecoveryTimer reaches ResumeDelay, and at that point Confidence becomes 1.0 and the timer resets. Any untracked frame zeroes RecoveryTimer, so the hold has to be one unbroken stretch. Alongside that, the 1.5 literal becomes a public PauseAfterSeconds field that defaults to 1.5f. The class already exposes everything as plain public fields, so two more fields match its style.

I considered counting frames instead of seconds, since the existing comment reasons in frames at 72 per second. But the method already takes dt and LossTimer is in seconds. A seconds-based hold stays consistent with that and with any frame rate. I also considered ramping Confidence after every dropout, paused or not. That would change what a short occlusion does today: right now a brief miss followed by a tracked frame snaps Confidence straight back to 1.0. The task only asks for the pause to be less twitchy, so the ramp applies only while a pause is waiting to lift. When IsPaused is false, the tracked branch still zeroes LossTimer and sets Confidence to 1.0 as before.

Defaults must reproduce the current behaviour exactly. With ResumeDelay at 0f the recovery path is skipped, because its condition is IsPaused && ResumeDelay > 0f. The else path then does the same three assignments as before, plus a harmless reset of RecoveryTimer. With PauseAfterSeconds at 1.5f, the comparison LossTimer >= PauseAfterSeconds is the same as the old LossTimer >= 1.5f. A negative ResumeDelay fails the > 0 check and also behaves as an instant resume, so it needs no extra guard. A zero or negative PauseAfterSeconds pauses on the first untracked frame. That is a reasonable reading of the setting, so I'll leave it unclamped.

Here are two examples at 72 frames per second, so dt is about 0.0139. Take a run of 120 untracked frames followed by one tracked frame. Today LossTimer passes 1.5 around frame 108 and sets IsPaused. The tracked frame then clears it and sets Confidence to 1.0. With the new code and defaults, the result is the same. Now set ResumeDelay to 0.25. The same tracked frame leaves IsPaused true, sets RecoveryTimer to about 0.0139 and Confidence to about 0.056. If tracking holds, the pause lifts after roughly 18 tracked frames, maybe one more because of float accumulation, and Confidence reaches 1.0 then. If a miss arrives at frame 10 of that run, RecoveryTimer goes back to 0 and Confidence to 0. LossTimer starts counting again, and IsPaused stays true the whole time because the loss branch never clears it.

One interaction needs care. During the recovery hold the tracked branch still zeroes LossTimer. So after a miss mid-recovery, LossTimer counts from near zero rather than from the original outage. That is fine because IsPaused is already true and nothing depends on LossTimer being large while paused. It does mean LossTimer alone can no longer tell how long the stone was truly lost during a flickering recovery. IsPaused and RecoveryTimer together describe that state. StoneRig only sets and reads Position and Rotation on this class, so probably no caller is relying on LossTimer's exact value.

Comments have to follow the change. The file header says the tracker pauses after 1.5 s. The doc comment on StepTrackingLoss says the same. The in-line comment says one tracked frame clears the pause. All three become false or incomplete once the threshold is configurable and the resume can be held, so I'll reword each to name the defaults and the new hold. FitSpheroid, the fields StoneRig touches and the registration logic stay untouched.

A test should pin down several things. With default fields, a run of misses long enough to pass 1.5 s sets IsPaused, and a single tracked frame clears it with Confidence 1.0. With ResumeDelay positive, IsPaused stays true until the accumulated tracked time reaches the delay, and Confidence rises monotonically toward 1.0 during the hold. A miss during the hold resets RecoveryTimer to 0 and keeps the pause. A short dropout that never reaches PauseAfterSeconds still recovers to Confidence 1.0 on the first tracked frame, even with ResumeDelay set. And changing PauseAfterSeconds moves the point where IsPaused first turns true.

@@ -1,7 +1,8 @@
 /*
  * Scores how well a set of rim points fits a 70 by 50 by 20 mm ellipsoid and keeps a registration
- * flag. It also times tracking dropouts and pauses after 1.5 s without tracking. Position and
- * Rotation are plain fields that the rig copies to the stone visual.
+ * flag. It also times tracking dropouts, pauses after PauseAfterSeconds (1.5 s by default)
+ * without tracking, and can hold the pause for ResumeDelay seconds of steady tracking before
+ * resuming. Position and Rotation are plain fields that the rig copies to the stone visual.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         public float LossTimer;
         public bool IsPaused;
         public float Confidence = 1.0f;
+
+        // Seconds of continuous tracking loss before the simulation pauses.
+        public float PauseAfterSeconds = 1.5f;
+        // Seconds of continuous tracking needed to lift a pause; 0 resumes on the first tracked frame.
+        public float ResumeDelay = 0f;
+        // Tracked time accumulated so far while a pause is waiting to lift.
+        public float RecoveryTimer;
 
         // Stone is modeled as flattened triaxial spheroid: 70x50x20 mm
         public float SemiAxisA = WorryStoneSpiritConfig.SemiAxisA; // Longitudinal/longest axis (radius 35mm)
@@ -67,17 +75,21 @@
         }
 
         /// <summary>
-        /// Tracking loss dynamic controller: pauses simulation after 1.5s of occlusion.
+        /// Tracking loss dynamic controller: pauses simulation after PauseAfterSeconds of occlusion
+        /// and, when ResumeDelay is positive, lifts the pause only after that much steady tracking.
         /// </summary>
         public void StepTrackingLoss(bool isTracking, float dt)
         {
             if (!isTracking)
             {
                 LossTimer += dt;
-                // Confidence falls to zero at once; at 72 frames per second, roughly 108 untracked
-                // frames in a row set the pause, and one tracked frame clears it.
+                // Any dropout restarts the recovery hold.
+                RecoveryTimer = 0f;
+                // Confidence falls to zero at once; at 72 frames per second and the default 1.5 s,
+                // roughly 108 untracked frames in a row set the pause. With ResumeDelay at 0, one
+                // tracked frame clears it.
                 Confidence = 0f;
-                if (LossTimer >= 1.5f)
+                if (LossTimer >= PauseAfterSeconds)
                 {
                     IsPaused = true;
                 }
@@ -85,8 +97,25 @@
             else
             {
                 LossTimer = 0f;
-                Confidence = 1.0f;
-                IsPaused = false;
+                if (IsPaused && ResumeDelay > 0f)
+                {
+                    // Hold the pause until tracking has been steady for ResumeDelay seconds,
+                    // ramping confidence back up over that stretch.
+                    RecoveryTimer += dt;
+                    Confidence = Mathf.Clamp01(RecoveryTimer / ResumeDelay);
+                    if (RecoveryTimer >= ResumeDelay)
+                    {
+                        RecoveryTimer = 0f;
+                        Confidence = 1.0f;
+                        IsPaused = false;
+                    }
+                }
+                else
+                {
+                    RecoveryTimer = 0f;
+                    Confidence = 1.0f;
+                    IsPaused = false;
+                }
             }
         }
     }
